When several elements are manipulated at the same time, each touch gesture should decide for itself whether it is a plain drag. Today that decision is shared across the whole handler. Dragging one element straight stops a pinch or twist on another element from scaling or rotating it, and finishing any gesture lifts the restriction from every drag still running, so a dragged element can suddenly start to scale or turn. A plain drag must restrict only its own gesture, for as long as that gesture lasts. Single-element gestures must behave as they do now.

The handler keeps one boolean, _isOnlyTranslating, for the whole instance, and its own comment says that once any host sets it, it stays true for all hosts until completion or cancellation. One handler is subscribed to the manipulation events of each adapter the mode attaches, so gestures on different elements do meet in this one field. A drag on one element is therefore able to decide what a pinch on another is allowed to do.

The flag is raised in OnManipulationDelta when the gesture's data has HasTranslated set, HasScaled not set, and a cumulative rotation of exactly 0. When that does not hold, rotation and scale each fall back to their own latched flag. Straight afterwards, though, the method reads the shared field and turns both off if it is true. That last check knows nothing about which gesture raised the flag.

Take two hosts. Host A has passed its translation threshold with no scaling and rotation 0, so _isOnlyTranslating is true. Host B is being pinched, has HasScaled true and HasTranslated false, permits CornerScale, and sends a delta with scale (1.1, 1.1). Present code takes the else branch for B and keeps enableScale true, then the shared check sets it to false. B receives scale (1, 1) and a zero expansion, so the pinch does nothing.

The opposite fault sits in OnManipulationCompleted, which clears the flag as its very first act, before it even resolves the host. Suppose A is locked as a plain drag, a second finger then lands on it and HasScaled latches, and A's deltas carry scale (1.05, 1.05). While the flag holds, A only moves. If B ends now, the flag drops, and A's next delta goes through the else branch with nothing left to suppress it. A starts scaling in the middle of a drag because an unrelated finger lifted.

Both faults have one cause: a fact about a single gesture is stored at the level of the whole operation. TransformingAdapterData already holds the other facts of that kind, namely the permissions and the three Has flags, looked up by host on every delta. The plain-drag decision is built from two of those flags and belongs next to them. So I give the per-gesture data an IsOnlyTranslating field that latches in the same way.

I could keep a shared field and turn it into a set of locked hosts, removing the host on completion. That would repair the behaviour, but it adds a second per-host collection that has to be cleaned in step with the existing dictionary, and forgetting one of the clean-ups would bring the same kind of leak back. State living inside the entry simply goes when the entry goes.

Once the lock is per gesture, everything that decides which components survive is known to the data object: the permitted transforms, the three latched flags and the lock. I therefore move the filtering there too, as a method that takes a raw ManipulationDelta and returns the reduced one. OnManipulationDelta then reads as updating the gesture, detecting a plain drag and filtering, instead of juggling three local booleans that are assigned in up to three places each.

The filter has to agree with the present logic whenever only one gesture is involved. Today scale survives if either CornerScale or ScaleTransform is permitted, HasScaled is latched and the translate-only flag is off. In the plain-drag branch HasScaled is not consulted for enableScale, but the flag has just been set, so scale ends up off anyway. A single conjunction of permission, latch and absent lock gives the same answer in every case. Rotation works identically with Rotate or RotateTransform, and translation depends only on its permission and HasTranslated.

Order matters in one spot. The plain-drag check has to run before the filter, on the cumulative manipulation, so that the very delta on which the lock latches is already reduced to translation, as happens now. I keep the exact comparison of the rotation with 0 as well. Giving it a tolerance might be pleasant on jittery hardware, but it would change which gestures lock, and that is a separate question from who the lock applies to.

Under the new lines the first example comes out right. B's data has IsOnlyTranslating false, because HasTranslated is false for B, so the filter passes scale (1.1, 1.1) and the expansion that came with it. A is still locked and still only moves. In the second example B's completion touches nothing of A's, so A's delta with scale (1.05, 1.05) keeps being reduced to (1, 1) until A itself ends.

I deliberately keep the lock sticky within a gesture. A host that starts as a plain drag and later gains a second finger stays translate-only today as long as nobody else completes, and I see no reason in this problem to loosen that. The per-gesture latch has no path back to false, so the rule now holds without depending on what other hosts do.

With the shared field gone, the resets at the top of OnManipulationCanceled and OnManipulationCompleted have nothing to reset and go as well. This relies on the per-host entry being created anew when a gesture starts and discarded when it completes or is cancelled. That lifecycle probably holds already, since the latched Has flags need it just as much, but it is the one assumption I want to check. A completion whose sender resolves to no host also stops having any effect on other gestures, which is what its early return suggests anyway.

Identity values deserve care. A suppressed component has to stay a zero vector, a rotation of 0d, a scale of (1d, 1d) or a zero expansion, because the same delta goes into both paths of host.Apply. I build the result with the same ManipulationDelta constructor and the same argument order, translation, rotation, scale, expansion. No public member changes its signature, so the subscriptions and the cancel call keep compiling as they are.

Tests should pin down the interplay first: with A locked as a plain drag, a scale or rotation delta on B must arrive unreduced, and after B completes, a delta on A with HasScaled latched must still arrive with scale (1, 1). A fresh gesture on A after its own completion should be able to scale again. For a lone host I would compare the filtered result over the combinations of latched flags and permissions, and include an element permitting only the matrix-based flags, since either kind of permission has to be enough.

@@ -38,15 +38,6 @@
         private readonly Func<object, IElementManipulationAdapter> _getHost;
         private readonly Func<Slide> _getSlide;
         private Slide CurrentSlide => _getSlide();
-        /// <summary>
-        /// Once any host sets this flag, it stays true for all hosts until completion or
-        /// cancellation, suppressing rotation and scaling in later deltas.
-        /// </summary>
-        private bool _isOnlyTranslating;
-        private void SetOnlyTranslating(bool onlyTranslate)
-        {
-            _isOnlyTranslating = onlyTranslate;
-        }
 
         //触点对象操作适配器
         private readonly List<IElementManipulationAdapter> _transformedElements = new List<IElementManipulationAdapter>();
@@ -79,6 +70,48 @@
             internal bool HasRotated;
             internal bool HasScaled;
             internal bool HasTranslated;
+            /// <summary>
+            /// Latches to true once this gesture turns out to be a plain drag, and then suppresses
+            /// rotation and scaling for the rest of this gesture. Other hosts are not affected.
+            /// </summary>
+            internal bool IsOnlyTranslating;
+
+            /// <summary>
+            /// Latches IsOnlyTranslating when translation has passed its threshold while scaling
+            /// has not and the cumulative rotation is zero.
+            /// </summary>
+            internal void DetectOnlyTranslating(ManipulationDelta cumulative)
+            {
+                if (HasTranslated && !HasScaled && cumulative.Rotation == 0)
+                {
+                    IsOnlyTranslating = true;
+                }
+            }
+
+            /// <summary>
+            /// Reduces a delta to the components this gesture may apply. Disabled components become
+            /// identity values: zero translation and rotation, scale (1,1) and zero expansion.
+            /// </summary>
+            internal ManipulationDelta Filter(ManipulationDelta delta)
+            {
+                // Each capability is allowed by either its rect-based or its matrix-based
+                // permission flag, and only after its own threshold has latched.
+                var enableTranslate = HasTranslated &&
+                                      (Permitted.HasFlag(PermittedTransforms.Translate) ||
+                                       Permitted.HasFlag(PermittedTransforms.TranslateTransform));
+                var enableRotate = HasRotated && !IsOnlyTranslating &&
+                                   (Permitted.HasFlag(PermittedTransforms.Rotate) ||
+                                    Permitted.HasFlag(PermittedTransforms.RotateTransform));
+                var enableScale = HasScaled && !IsOnlyTranslating &&
+                                  (Permitted.HasFlag(PermittedTransforms.CornerScale) ||
+                                   Permitted.HasFlag(PermittedTransforms.ScaleTransform));
+
+                return new ManipulationDelta(
+                    enableTranslate ? delta.Translation : new Vector(),
+                    enableRotate ? delta.Rotation : 0d,
+                    enableScale ? delta.Scale : new Vector(1d, 1d),
+                    enableScale ? delta.Expansion : new Vector());
+            }
         }
 
         public ElementManipulationHandler(Func<Slide> getSlide, Func<object, IElementManipulationAdapter> getHost)
@@ -172,15 +205,8 @@
             // Requires that OnManipulationStarted stored data for this host; the indexer throws
             // KeyNotFoundException otherwise.
             var data = _transformingDataDictionary[host];
-            var permitted = data.Permitted;
-
             var touchingCount = e.Manipulators.Count();
             data.TouchingCount = touchingCount;
-            // Each capability is allowed by either its rect-based or its matrix-based permission
-            // flag.
-            var enableScale = permitted.HasFlag(PermittedTransforms.CornerScale) || permitted.HasFlag(PermittedTransforms.ScaleTransform);
-            var enableRotate = permitted.HasFlag(PermittedTransforms.Rotate) || permitted.HasFlag(PermittedTransforms.RotateTransform);
-            var enableTranslate = permitted.HasFlag(PermittedTransforms.Translate) || permitted.HasFlag(PermittedTransforms.TranslateTransform);
             if (!data.HasRotated)
             {
                 // If Nearly.Equals treats the rotation modulo 90 as close to 0 with tolerance 1,
@@ -214,34 +240,10 @@
             {
                 return;
             }
-            // Translation past its threshold, with no scaling and zero cumulative rotation,
-            // switches into translate-only mode. Otherwise rotation and scale each need their own
-            // latched threshold.
-            if (data.HasTranslated && !data.HasScaled && e.CumulativeManipulation.Rotation == 0)
-            {
-                SetOnlyTranslating(true);
-            }
-            else
-            {
-                enableRotate = enableRotate && data.HasRotated;
-                enableScale = enableScale && data.HasScaled;
-            }
-
-            if (_isOnlyTranslating)
-            {
-                enableScale = false;
-                enableRotate = false;
-            }
-
-            enableTranslate = enableTranslate && data.HasTranslated;
-
-            // Disabled components become identity values: zero translation and rotation, scale
-            // (1,1) and zero expansion.
-            var delta = new ManipulationDelta(
-                enableTranslate ? e.DeltaManipulation.Translation : new Vector(),
-                enableRotate ? e.DeltaManipulation.Rotation : 0d,
-                enableScale ? e.DeltaManipulation.Scale : new Vector(1d, 1d),
-                enableScale ? e.DeltaManipulation.Expansion : new Vector());
+            // The plain-drag check comes first, so the delta that switches this gesture into
+            // translate-only mode is already reduced to its translation.
+            data.DetectOnlyTranslating(e.CumulativeManipulation);
+            var delta = data.Filter(e.DeltaManipulation);
 
             // Both apply paths receive the same filtered delta and ManipulationOrigin, and the
             // adapter picks which one runs.
@@ -269,7 +271,6 @@
 
         public void OnManipulationCanceled()
         {
-            SetOnlyTranslating(false);
             // Restores only when an operation was started; hosts that never passed a threshold
             // have nothing recorded.
             _operationBuilder?.CancelAndRestore();
@@ -302,7 +303,6 @@
 
         public void OnManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
-            SetOnlyTranslating(false);
             var host = _getHost(sender);
             if (host == null)
                 return;
